When someone types text that an integer, real, coordinate, length or angle box cannot read, the value silently becomes empty and, with no rule requiring a value, the box looks valid. A dialog can then be accepted as if nothing had been typed.

Such text should count as an error, with a message naming the kind of value expected and taking precedence over other rules, even while an entry is half typed. The text should also survive a change of unit or digit count so it can be corrected. Blank boxes, readable entries and plain string or path boxes should behave as now.

The base control keeps a typed value in step with the text of its box. When the user types, the TextChanged handler passes the result of Parse on to be stored, with formatting off so that the caret does not jump. Nothing in that path asks whether Parse succeeded. The converters behind the numeric controls most likely return null for text they cannot read, and null is also what an empty box gives. The two cases merge at the moment of storing, and the stored value alone can no longer tell them apart.

The consequence shows up in Revalidate. It asks the typed validator about the stored value and then runs the text validators. The integer control's own description says that with no Validator set every value passes the typed check. So a box full of nonsense is valid unless somebody attached a rule that happens to reject an empty value or that particular text.

Take an integer control with no Validator and type "12a". Assuming the converter gives null, ValidateValue returns null, no text validator objects, HasError is false and the border keeps its default brush. A caller reading Integer gets null and cannot know that the user meant something. With the new behaviour the same entry still stores null, but the control remembers that the text was unreadable, HasError is true, and the tooltip says "整数として読み取れません".

A rule that does reject null is not much better off today. The user who typed "12a" sees whatever that rule says about a missing or out-of-range value, which describes an entry never made. That is why I put the unreadable check ahead of the typed validator: the stored value at that point is only a placeholder, and judging it gives a misleading answer. For readable text the order stays typed validator first, then text validators in the order added.

The test for unreadable is that Parse gives null while the text is not blank. Putting it in the generic base means one place covers every typed control. String and path boxes take the text itself as the value, so a non-blank entry never comes out as null and they need no special case. Comparing an unconstrained T with null is legal C#, and for a plain value type the comparison is simply always false.

That last point is the one assumption I have to check. It works for int? and double?, and for LengthValue, which already accepts null in this program. Pos3 and Angle are probably reference types whose converters return null on failure too, but if either were a struct the check would never fire for it. The converters' failure result deserves a look before I rely on it for coordinates and angles.

I considered having Revalidate parse the box again and compare, which would need no extra state. The trouble is that Revalidate also runs after code has set a value, and then the text is the product of Format. If some formatted text does not read back exactly, a perfectly good value assigned by a caller would turn red. Only typed text should be judged this way, so I record the outcome when the text is read and reset it whenever the Value setter runs.

The other alternative is to change Parse into a method that returns success separately. That is cleaner in principle, but every override would change shape, and the converters offer only a value anyway, so each override would have to infer failure from null in just the same manner. Doing the inference once in the base is smaller, and I document on Parse what null means there.

Remembering the state makes Reformat matter. The FormatDigit setters call it, and today it writes Format of the stored value over whatever is in the box. With "1.2x" in a real box, a digit change probably replaces the entry with an empty string. If I left that alone, the text would vanish while the error about it remained. So Reformat returns early when the text is unreadable, and the new digit count simply applies the next time a value is formatted.

The unit combo has the same hazard. Its SelectionChanged handler assigns Parse of the text to Value, which always formats. Type "1.5x" in a length box set to millimetres and pick centimetres: today the value becomes null and the box is rewritten from null, so the typo is probably erased and the box looks untouched. Under the new handler the text is read again in the new unit, is still unreadable, stays in the box and stays red. A readable "15" is read as 15 in the new unit and formatted, exactly as at present.

Half-typed entries deserve a thought. A lone minus sign, or the first two parts of a coordinate, will probably be red until the rest arrives. I accept that, because the control already validates on every keystroke, so a minimum rule also complains midway through a number. Waiting for focus to leave would need a second notion of when an entry is finished, and a dialog could be accepted in the gap.

Each typed control supplies its own message, since "cannot be read" alone does not tell the user what is expected. I make the message a virtual property with a general text in the base rather than an abstract one, so any other class deriving from the base keeps compiling. The texts are Japanese like the existing "エラー" fallback. Revalidate itself becomes easier to follow if finding the message moves into a separate method with early returns, leaving Revalidate to present the result.

For callers, the typed properties still return null for unreadable text, and no public member changes. The control factory hands every one of these controls an event manager, so the new error state reaches the dialog by the same report as any other. What a caller does notice is that a dialog which accepts only error-free input now holds back where it used to go through. That is the purpose, not a side effect.

Tests should pin the integer case with and without a validator: "12a" is an error with the integer message, then "12" clears it and stores 12. Blank text and a lone space must stay free of the new error. Assigning a value from code after unreadable text must replace the text and clear the state. For the length control, "1.5x" must survive both a unit change and a FormatDigit change with HasError still true, and a string control must accept any text. One more case with an added text validator should confirm that the unreadable message wins over that validator's own.

@@ -46,16 +46,21 @@
         /// written by code from typing.
         /// </summary>
         private bool isFormatting;
+        /// <summary>
+        /// True while the box holds typed text that Parse could not turn into a value. The stored
+        /// value is null then, just as for an empty box, so this flag is all that tells the two
+        /// apart.
+        /// </summary>
+        private bool isUnreadable;
 
         protected BaseTextInputControl()
         {
             defaultBorder = textBox.BorderBrush;
             textBox.TextChanged += (s, e) =>
             {
-                // Typed text reaches SetValue with formatting off, because rewriting the box here
-                // would move the caret and could replace a half-typed entry with its formatted
-                // form.
-                if (!isFormatting) SetValue(Parse(textBox.Text), false);
+                // Typed text is read with formatting off, because rewriting the box here would
+                // move the caret and could replace a half-typed entry with its formatted form.
+                if (!isFormatting) ReadText(false);
             };
             // The text box is added first, and derived classes insert their extra parts at index
             // 0. It stays the DockPanel's last child, which a DockPanel stretches over the
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Set only by Revalidate, from the typed validator first and then the text validators.
+        /// Set only by Revalidate. Unreadable text is an error by itself; otherwise the typed
+        /// validator decides first and then the text validators.
         /// </summary>
         public bool HasError { get; private set; }
 
@@ -114,9 +120,14 @@
         protected T Value
         {
             get => value;
-            // Setting the value from code always formats it into the text; typing goes to SetValue
-            // directly with formatting off.
-            set => SetValue(value, true);
+            // Setting the value from code always formats it into the text, so whatever unreadable
+            // text was typed before is replaced and no longer counts. Typing goes through ReadText
+            // instead.
+            set
+            {
+                isUnreadable = false;
+                SetValue(value, true);
+            }
         }
 
         /// <summary>
@@ -130,26 +141,56 @@
             Revalidate();
         }
 
+        /// <summary>
+        /// Turns the text into a value. Null means that there is no value in it: either the text
+        /// is blank, or it could not be read and is reported with UnreadableMessage.
+        /// </summary>
         protected abstract T Parse(string text);
 
         protected abstract string Format(T value);
 
         /// <summary>
+        /// The error shown while the box holds text that Parse cannot read. Typed controls name
+        /// the kind of value they expect.
+        /// </summary>
+        protected virtual string UnreadableMessage => "入力を読み取れません";
+
+        /// <summary>
         /// Runs the typed validator; returns its message when the value fails, otherwise null.
         /// </summary>
         protected abstract string ValidateValue(T value);
 
         /// <summary>
         /// Formats the current value into the text again, e.g. after the unit or digits changed.
+        /// Typed text that could not be read stays as it is.
         /// </summary>
         protected void Reformat()
         {
+            // There is no value behind unreadable text, so formatting would wipe what the user
+            // typed while the error about it still stands. The next readable entry, or a value
+            // set from code, ends this state.
+            if (isUnreadable) return;
             // The flag must be set before the text is assigned, since TextChanged fires inside the
             // assignment. This only rewrites the text; it neither revalidates nor reports a value
             // change.
             isFormatting = true;
             textBox.Text = Format(value);
             isFormatting = false;
+        }
+
+        /// <summary>
+        /// Reads the text of the box into the value. With formatText the text is then rewritten
+        /// in its formatted form, unless it could not be read.
+        /// </summary>
+        protected void ReadText(bool formatText)
+        {
+            var text = textBox.Text;
+            var parsed = Parse(text);
+            // A blank box simply has no value, which is for the validators to judge. Any other
+            // text without a value is an entry that got lost in parsing. The flag must be set
+            // before SetValue, since both formatting and validation depend on it.
+            isUnreadable = parsed == null && !string.IsNullOrWhiteSpace(text);
+            SetValue(parsed, formatText);
         }
 
         private void SetValue(T newValue, bool formatText)
@@ -170,25 +211,40 @@
             UIEventManager?.CreateValueChangeScope((IBaseControl)this).Dispose();
         }
 
-        public bool Revalidate()
-        {
-            // The typed validator is asked first; the text validators run only when it passes, and
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when all of them pass. An
+        /// empty string still counts as an error, since only null means valid.
+        /// </summary>
+        private string FindError()
+        {
+            // Unreadable text comes before every validator. The stored value is only a null
+            // standing in for it, so the typed validator would judge an entry the user never made.
+            if (isUnreadable)
+            {
+                return UnreadableMessage;
+            }
+            // The typed validator is asked next; the text validators run only when it passes, and
             // they check the raw text, not the parsed value.
             var message = ValidateValue(value);
-            if (message == null)
-            {
-                foreach (var (text, validator) in textValidators)
+            if (message != null)
+            {
+                return message;
+            }
+            foreach (var (text, validator) in textValidators)
+            {
+                if (!validator.Validate(textBox.Text))
                 {
-                    if (!validator.Validate(textBox.Text))
-                    {
-                        // The message falls back from the entry's own text to the validator's
-                        // code, then to a generic text. An empty string still counts as an error,
-                        // since only null means valid.
-                        message = text ?? validator.MessageCode ?? "エラー";
-                        break;
-                    }
+                    // The message falls back from the entry's own text to the validator's code,
+                    // then to a generic text.
+                    return text ?? validator.MessageCode ?? "エラー";
                 }
             }
+            return null;
+        }
+
+        public bool Revalidate()
+        {
+            var message = FindError();
             HasError = message != null;
             // A red border and the tooltip carry the message; a valid state resets the border and
             // clears the tooltip with null.
@@ -217,11 +273,13 @@
 
     /// <summary>
     /// The converter turns text into a nullable int and back; with no Validator set, every value
-    /// passes the typed check.
+    /// passes the typed check, and only unreadable text or an added text validator can fail.
     /// </summary>
     internal class IntegerInputControl : BaseTextInputControl<int?>, IIntegerInputControl
     {
         private readonly IntegerValueConverter converter = new();
+
+        protected override string UnreadableMessage => "整数として読み取れません";
 
         public int? Integer { get => Value; set => Value = value; }
 
@@ -244,13 +302,16 @@
     {
         private readonly RealValueConverter converter = new();
 
+        protected override string UnreadableMessage => "数値として読み取れません";
+
         public double? Real { get => Value; set => Value = value; }
 
         public int FormatDigit
         {
             get => converter.FormatDigit;
             // Reformat shows the current value with the new digit count; the stored value itself
-            // is not changed by this setter.
+            // is not changed by this setter. While the box holds unreadable text, the new count
+            // waits for the next value that is formatted.
             set { converter.FormatDigit = value; Reformat(); }
         }
 
@@ -284,11 +345,13 @@
 
     /// <summary>
     /// A Pos3 is read from and written to a single text box through its converter; FormatDigit
-    /// rewrites the text at once, as in the real control.
+    /// rewrites the text at once unless it is unreadable, as in the real control.
     /// </summary>
     internal class CoordinateInputControl : BaseTextInputControl<Pos3>, ICoordinateInputControl
     {
         private readonly Pos3ValueConverter converter = new();
+
+        protected override string UnreadableMessage => "座標として読み取れません";
 
         public Pos3 Coordinate { get => Value; set => Value = value; }
 
@@ -324,8 +387,9 @@
             // Selecting index 0 before SelectionChanged is subscribed makes the first unit the
             // default without parsing and reformatting the still-empty text.
             unitBox.SelectedIndex = 0;
-            // The typed number is read again in the newly picked unit.
-            unitBox.SelectionChanged += (s, e) => Value = Parse(textBox.Text);
+            // The typed number is read again in the newly picked unit and formatted. Text that is
+            // no number in any unit stays in the box with its error, so it can be corrected.
+            unitBox.SelectionChanged += (s, e) => ReadText(true);
             DockPanel.SetDock(unitBox, Dock.Right);
             // Inserted at index 0 so the text box stays last and keeps the fill space, while the
             // combo box sits at the right edge.
@@ -362,6 +426,8 @@
     internal class LengthInputControl : BaseUnitInputControl<LengthValue>, ILengthInputControl
     {
         private readonly LengthValueConverter converter = new();
+
+        protected override string UnreadableMessage => "長さとして読み取れません";
 
         /// <summary>
         /// Offers millimetre, centimetre, metre and kilometre; millimetre comes first and so is
@@ -409,6 +475,8 @@
     internal class AngleInputControl : BaseUnitInputControl<Angle>, IAngleInputControl
     {
         private readonly DegreeAngleValueConverter converter = new();
+
+        protected override string UnreadableMessage => "角度として読み取れません";
 
         /// <summary>
         /// Only degrees are offered, so the unit box holds a single entry.
